The card slot class for the battle hand repeats itself. Hooking up the icon's hover, leave and click handlers is written out three times, filling and clearing a slot repeat the same steps, reading the card at the slot's index is done twice, and selecting and deselecting are near copies. A few booleans are also wrapped in redundant conditionals. A later change to any of these steps can easily miss a copy. Please have each step written once, with the public methods, call order, animations, sounds and results exactly as they are today.

The slot class does a handful of small jobs, and several of them are written out more than once. None of the copies disagree today, so nothing is broken. The cost is in maintenance: someone who adjusts one copy has to know about the others. I want each job to have one home while callers keep getting what they get now.

The clearest case is initialize. It adds a UIButtonMessage to the icon three times, each time setting target to this object, then a trigger, then a function name. Only the trigger and the name differ between the blocks. I move the four statements into a private addIconMessage that takes those two values, and initialize becomes three calls. The order stays hover, leave, click, so the components are attached in the same sequence as before.

I consider looping over a small table of trigger and name pairs instead. That would need an array or a helper type for three entries, and it would read worse than three plain calls. The function names stay as string literals at the call site, which keeps them easy to search for. That matters because the message component is given the method name as text, so the compiler would not catch a wrong one.

Next come initHand and clearHand. Both set m_card_type, call updateHand, and then set m_update_skillinfo to false. They differ only in where the type comes from: initHand reads it from the hand data, and clearHand uses NONE. I give the shared tail to a private setCardType. The hover flag is still cleared after updateHand has run, not before, because I see no reason to disturb that order in a cleanup.

The lookup in initHand also appears in updateDraw. Both ask the player's member data for the hand entry at m_index, and both treat a null entry as an empty slot. In initHand that means storing NONE; in updateDraw it means draw becomes false. These are the same rule in two forms, so a private getSlotCardType can answer the question once: the card type at this index, or NONE when there is no entry.

With that in place, updateDraw only has to compare the answer with NONE. Take an empty slot whose index has no entry. Today hand is null, draw is set to false and the method returns. Afterwards getSlotCardType gives NONE, the comparison is false, and draw is false. If the entry exists but its card_type is NONE, both forms also give false. If the entry holds a real card type, both give true.

The early return at the top of updateDraw stays where it is. A slot that already has a card must leave draw alone, and setting it unconditionally would change what the flag means. I also keep m_card_type untouched there: updateDraw only reports that a card has arrived, and adopting the card remains the work of initHand. The existing remark that this lookup goes by slot index while others go by card type moves along with the lookup, since that is where a reader needs it.

updateHand has two branches that make the same three calls in the same order: SetActive, updateHandState, then setDataFromBattleCardType. The first branch passes true and m_card_type; the second passes false and a literal NONE. But the second branch is only entered when the card type is NONE, so m_card_type would carry the same value there. The branch can go, with the comparison itself passed to SetActive and m_card_type passed to the icon.

Checking it with values: for a slot holding some real card type, the current lines activate the object, refresh the state and hand that type to the icon, and the new lines do exactly that. For a slot just emptied by clearHand, the current lines deactivate the object, refresh the state and pass NONE. The new lines evaluate the comparison to false, deactivate, refresh and pass the stored NONE. The comment above the branches talks about both branches, so it has to be reworded to describe the single path.

decide and cancel are the last pair. Each fetches the member data, writes the selection flag for this card type, plays an animation on the icon, and plays the BATTLE_HAND_SELECT sound. The flag is true in one and false in the other, and the animation is UP_ANIM_NAME or DOWN_ANIM_NAME to match. A private setSelect with one boolean covers both, choosing the animation from the same value it writes, so the flag and the icon's movement cannot drift apart.

I keep decide and cancel as public methods rather than exposing the boolean one. HandSet calls both by name, and those names say more at the call site than a true or false argument would. For the same reason initHand stays public with its present signature, since the battle direction code calls it and then sets draw to false itself.

There is one tempting step I leave alone. The index lookup uses getPlayerMemberData, while the selection code uses getMemberData with BattleDefs.getPlayerMemberType(). They probably return the same object, but that would have to be checked in BattleParamMgr first. Each new helper therefore keeps the form its callers already use, so the result does not rest on that guess.

The draw property returns its field through a conditional that yields true for true and false for false. That is just the field, so the getter can return it directly, and the setter stays as it is. It belongs with this cleanup because updateDraw wraps its comparison in the same way, and fixing only one of them would leave the odd style half in place.

If tests are written around this, they should pin what callers can observe. After initialize the icon should carry one message each for hover, leave and click, all targeting the slot. updateDraw should be checked with a missing entry, a NONE entry and a real card, and also with a slot that is already filled, where draw must not move. decide and cancel should each write the right flag and start the matching animation, and clearHand should leave the object inactive with a NONE card type.

@@ -56,7 +56,7 @@
 		public proto.CardInfo card_info { get { return m_icon.info; } }
 		public int index { get { return m_index; } }
 		public BATTLE5_CARD_TYPE card_type { get { return m_card_type; } }
-		public bool draw { get { return (m_draw ? true : false); } set { m_draw = value; } }
+		public bool draw { get { return m_draw; } set { m_draw = value; } }
 
 		protected void Update()
 		{
@@ -76,23 +76,11 @@
 		{
 			release();
 
-			UIButtonMessage msg;
 			// The three handlers route hover, leave and click on the icon to the matching methods
 			// on this object.
-			msg = m_icon.gameObject.AddComponent<UIButtonMessage>();
-			msg.target = this.gameObject;
-			msg.trigger = UIButtonMessage.Trigger.OnMouseOver;
-			msg.functionName = "onMouseOver";
-
-			msg = m_icon.gameObject.AddComponent<UIButtonMessage>();
-			msg.target = this.gameObject;
-			msg.trigger = UIButtonMessage.Trigger.OnMouseOut;
-			msg.functionName = "onMouseOut";
-
-			msg = m_icon.gameObject.AddComponent<UIButtonMessage>();
-			msg.target = this.gameObject;
-			msg.trigger = UIButtonMessage.Trigger.OnClick;
-			msg.functionName = "onClick";
+			addIconMessage(UIButtonMessage.Trigger.OnMouseOver, "onMouseOver");
+			addIconMessage(UIButtonMessage.Trigger.OnMouseOut, "onMouseOut");
+			addIconMessage(UIButtonMessage.Trigger.OnClick, "onClick");
 
 			
 			m_index = index;
@@ -104,6 +92,15 @@
 
 			m_is_lock = false;
 			return true;
+		}
+
+		//	アイコンの操作をこのオブジェクトのメソッドへ送る
+		private void addIconMessage(UIButtonMessage.Trigger trigger, string function_name)
+		{
+			UIButtonMessage msg = m_icon.gameObject.AddComponent<UIButtonMessage>();
+			msg.target = this.gameObject;
+			msg.trigger = trigger;
+			msg.functionName = function_name;
 		}
 
 		public void release()
@@ -136,38 +133,40 @@
 
 		public void initHand()
 		{
+			setCardType( getSlotCardType() );
+		}
+
+		public void clearHand()
+		{
+			setCardType( BATTLE5_CARD_TYPE.NONE );
+		}
+
+		//	カード種別を設定して表示に反映
+		private void setCardType(BATTLE5_CARD_TYPE type)
+		{
+			m_card_type = type;
+			updateHand();
+			m_update_skillinfo = false;
+		}
+
+		/// <summary>
+		/// Card type the hand data holds at this slot's index, or NONE when there is no entry.
+		/// </summary>
+		private BATTLE5_CARD_TYPE getSlotCardType()
+		{
 			MemberData player_member_data = TSingleton<BattleParamMgr>.getInstance.getPlayerMemberData();
 			// The hand is looked up by slot index here, but by card type in updateHandState and
 			// onClick.
 			UserHandData.Hand hand = player_member_data.user.hand_data.getHand(m_index);
-			if(hand == null){
-				m_card_type = BATTLE5_CARD_TYPE.NONE;
-			}else{
-				m_card_type = hand.card_type;
-			}
-			updateHand();
-			m_update_skillinfo = false;
-		}
-
-		public void clearHand()
-		{
-			m_card_type = BATTLE5_CARD_TYPE.NONE;
-			updateHand();
-			m_update_skillinfo = false;
+			return (hand != null)? hand.card_type: BATTLE5_CARD_TYPE.NONE;
 		}
 
 		public void updateHand()
 		{
-			// Both branches update the seal display; an empty slot is hidden and its icon cleared.
-			if( this.card_type != BATTLE5_CARD_TYPE.NONE ){
-				base.gameObject.SetActive( true );
-				updateHandState();
-				m_icon.setDataFromBattleCardType( BattleDefs.getPlayerMemberType(), m_card_type );
-			}else{
-				base.gameObject.SetActive( false );
-				updateHandState();
-				m_icon.setDataFromBattleCardType( BattleDefs.getPlayerMemberType(), BATTLE5_CARD_TYPE.NONE );
-			}
+			// An empty slot is hidden and its icon cleared; the seal display is updated either way.
+			base.gameObject.SetActive( m_card_type != BATTLE5_CARD_TYPE.NONE );
+			updateHandState();
+			m_icon.setDataFromBattleCardType( BattleDefs.getPlayerMemberType(), m_card_type );
 		}
 
 		public void updateDraw()
@@ -175,14 +174,7 @@
 			// Only empty slots check whether a new card has arrived at this index.
 			if(this.card_type != BATTLE5_CARD_TYPE.NONE){ return; }
 
-			MemberData player_member_data = TSingleton<BattleParamMgr>.getInstance.getPlayerMemberData();
-			UserHandData.Hand hand = player_member_data.user.hand_data.getHand(m_index);
-			if(hand == null){
-				draw = false;
-				return;
-			}
-
-			draw = (hand.card_type != BATTLE5_CARD_TYPE.NONE)? true: false;
+			draw = (getSlotCardType() != BATTLE5_CARD_TYPE.NONE);
 		}
 
 		public void updateCostOver()
@@ -255,25 +247,23 @@
 		//	決定
 		public void decide()
 		{
-			MemberData member_data = TSingleton<BattleParamMgr>.getInstance.getMemberData(BattleDefs.getPlayerMemberType());
-			// Marks the card as selected in the hand data, then raises the icon.
-			member_data.user.hand_data.setHandSelect(this.card_type, true);
-
-			//	ＵＩ
-			m_icon.animation.Play(UP_ANIM_NAME);
-
-			//	音
-			Sound.onShotSE(Sound.SE_ID.BATTLE_HAND_SELECT, 1);
+			setSelect(true);
 		}
 		//	選択解除
 		public void cancel()
 		{
+			setSelect(false);
+		}
+
+		//	選択状態の変更
+		private void setSelect(bool is_select)
+		{
 			MemberData member_data = TSingleton<BattleParamMgr>.getInstance.getMemberData(BattleDefs.getPlayerMemberType());
-			// Clears the selection flag in the hand data, then lowers the icon.
-			member_data.user.hand_data.setHandSelect(this.card_type, false);
+			// Writes the selection flag to the hand data, then raises or lowers the icon to match.
+			member_data.user.hand_data.setHandSelect(this.card_type, is_select);
 
 			//	ＵＩ
-			m_icon.animation.Play(DOWN_ANIM_NAME);
+			m_icon.animation.Play(is_select? UP_ANIM_NAME: DOWN_ANIM_NAME);
 
 			//	音
 			Sound.onShotSE(Sound.SE_ID.BATTLE_HAND_SELECT, 1);
